A trend header that arrives without a unit UUID is rejected outright, even though its unit text, sizes and identifiers are usable. Accept such a header and give it an empty unit identifier, so trends without a unit can be read. Malformed unit UUIDs, and missing trend or characteristic value config UUIDs, must still fail.

ServiceToBusiness passes value.UnitUuid straight to new Guid(string). That constructor throws ArgumentNullException for null and FormatException for an empty string, and the catch turns either into a CommunicationTranslatorException. The existing comment states that a header missing any of its three UUIDs fails as a whole. For the unit that is too strict: the UUID only qualifies the measurement, UnitString is copied separately, and a dimensionless quantity probably has no unit to point to.

I want to relax only the unit. The trend and characteristic value config UUIDs say what the data belongs to, so an empty Guid there would hide a header that cannot be attributed, and the comment's reasoning still holds for them. Guid.TryParse with a fallback would be shorter, but it would also turn garbage into an empty Guid and hide a real fault in the service data. So I separate absent from malformed: null or an empty string becomes Guid.Empty, and anything else still goes through new Guid. A small private helper keeps that rule out of the object initializer, and because it is called inside the try, its parse failures are wrapped as before.

With UnitUuid null and otherwise valid fields, the present code throws "Cannot translate" with the business type name, around an ArgumentNullException; afterwards the header comes back with UnitUuid equal to Guid.Empty and its UnitString intact. With UnitUuid "abc", both versions throw the same exception around a FormatException. A string of only spaces also keeps failing, since it is content that is not a Guid rather than an absent value.

The comment has to change with the behaviour, because it promises that no missing UUID ever yields an empty Guid. Tests should pin null and empty unit UUIDs, a valid one, a malformed one, and a missing trend UUID that still throws. Whether consumers of the business header treat Guid.Empty as "no unit" still has to be checked; they probably look at UnitString for display.

@@ -55,9 +55,9 @@
             try
             {
                 // new Guid(string) throws ArgumentNullException for null and FormatException for
-                // text that is not a Guid. A service header missing any of the three UUIDs
-                // therefore fails the whole translation through the catch below and does not
-                // produce an empty Guid.
+                // text that is not a Guid. A service header missing the trend or characteristic
+                // value config UUID therefore fails the whole translation through the catch below
+                // and does not produce an empty Guid. Only the unit UUID may be absent.
                 return new NhTrendDataHeaderInfo()
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
@@ -76,7 +76,7 @@
                     
                     UnitString = value.UnitString,
 
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = ParseUnitUuid(value.UnitUuid)
                 };
             }
             catch (Exception e)
@@ -84,5 +84,17 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataHeaderInfo)}", e);
             }
         }
+
+        // A trend without a unit has no unit UUID, which is represented by an empty Guid. Text that
+        // is present but is not a Guid still throws.
+        private static Guid ParseUnitUuid(string unitUuid)
+        {
+            if (string.IsNullOrEmpty(unitUuid))
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(unitUuid);
+        }
     }
 }
